When a chunk count's Min is pushed past its Max (or a Max below its Min), the partner item moves by only one unit. That is enough for a single step. A change of more than one unit in one go, from a larger slider step or a value set from saved settings, either leaves the pair crossed or sets off a back-and-forth that changes the value the player picked. The paired item should instead land on the edited value, so the range is ordered after any change and the player's choice stands. This applies to every weapon pair and to the vehicle pair.

Every paired handler in this group has the same shape. It rebuilds its own title from Value, then compares against the partner with a strict test. In a Min handler the correction is `settingsXMaxChunk.Value += 1`, and in a Max handler it is `settingsXMinChunk.Value -= 1`. The header comment and many summaries say the same: the partner is moved "one unit toward it", "by one", "nudged down one unit", "stepped up one unit".

A one-unit correction is only right when the edited item crossed its partner by exactly one unit. The comment inside the special carbine Min handler admits this. It says the move "restores Min ≤ Max when Min has moved one unit past Max". Nothing in these handlers checks that the change was a single step. If Value jumps by more than one, the correction falls short.

Here is what happens then. Take a pair at Min 4, Max 4, and suppose Min arrives at 7 in one change. The Min handler sees 7 > 4 and sets Max to 5. If the Max handler fires when Value is set in code, as the title refresh suggests it probably does, it sees 5 < 7 and drops Min to 6. The Min handler then sees 6 > 5 and raises Max to 6. The Max handler sees 6 < 6, which is false, and the chain stops at Min 6, Max 6. The player asked for 7 and got 6. If the partner's handler does not fire on a set in code, the result is Min 7 and Max 5, which is still crossed. Either way the outcome is wrong.

The advanced rifle Max handler carries a comment about intent: "The player's new Max stays as chosen, and the Min is moved to fit it rather than the change being refused." The one-unit step keeps that promise only for single steps. For larger jumps the ping-pong overrides the player's value.

The fix that matches that intent is to assign the partner the edited item's value whenever the pair has crossed. In a Min handler that is `settingsXMaxChunk.Value = settingsXMinChunk.Value`, and in a Max handler `settingsXMinChunk.Value = settingsXMaxChunk.Value`. After the assignment the two are equal. If the partner's handler runs, its strict comparison is false and it does nothing more. So there is no cascade, and the value the player set is never moved.

I considered refusing the change instead, by snapping the edited item back to its partner. That contradicts the stated intent that the player's new value stays. It would also feel broken in the menu, because the slider would not move.

I also considered a loop that keeps stepping the partner by one until the pair is ordered. That gives the same final numbers as a direct assignment. But it fires the partner's handler once per step and brings back the interleaving described above.

A third option is a shared helper that takes the two items. That would need the concrete item type, which is declared elsewhere in the class. The inline assignment needs nothing new, keeps each handler readable on its own, and matches how the file is already written. The guard conditions stay exactly as they are.

Equal Min and Max is still allowed, because the strict `>` and `<` tests are not touched. A fixed chunk count remains possible, and the special carbine and vehicle comments about strict comparison stay true.

Single-step edits give the same numbers as before. Min 4, Max 4, Min stepped to 5: the old code gives Max 4 + 1 = 5, and the new code gives Max = 5. Min 3, Max 3, Max stepped to 2: the old code gives Min 2, and the new code gives Min 2. Every worked example in the summaries keeps its result, so those comments can stay.

The earlier jump case changes. Min 4, Max 4, Min jumps to 7: the new code sets Max to 7, any partner handler sees 7 < 7 as false, and the pair ends at Min 7, Max 7 with both titles showing 7.

Bounds are one edge case. The new value comes from the edited item, which is already within that item's own range. Min and Max of one weapon probably share the same range, in which case the partner can always take the value. I still need to check that where the items are built. If a Max had a narrower range than its Min, the item itself would probably clamp the value. Even then the result would be closer to ordered than the old one-unit step.

Outside the handlers, other code reads these items' Value when spawning chunks, for example the Assault Rifle MK2 Max. That reading is unchanged. It simply gets an ordered pair in more cases.

The rule must be applied to every paired handler in this group: the rifles, revolvers, pistols and the vehicle pair. That covers both directions for each weapon, plus the special carbine's lone Min handler. The vehicle speed handler has no partner and stays as it is.

Comments that describe a one-unit move have to change so they stay true. That means the header, the special carbine's inline comment, and the summaries for the advanced rifle Min, Carbine Rifle MK2 Max, carbine rifle Min, Assault Rifle MK2 Max, both navy revolver handlers, both Perico pistol handlers, both Pistol .50 handlers, both plain pistol handlers and the vehicle Max.

A test should pin down four things. First, single steps still give the same results as before. Second, a multi-unit jump on either side leaves both items equal to the edited value, not one short of it. Third, equal values are left untouched. Fourth, after the correction, a second pass through the partner's handler changes nothing.

@@ -2,8 +2,9 @@
  * Keeps the chunk-count menu items for a set of rifles, pistols and revolvers, and for vehicles,
  * readable and consistently ordered while the player edits them. Every chunk handler first
  * rebuilds its own item's title from the item's current Value, then compares that value with its
- * paired Min or Max item. If the pair has crossed, the handler moves the partner one unit toward
- * it: a Min handler raises the Max, and a Max handler lowers the Min. The handlers share only the
+ * paired Min or Max item. If the pair has crossed, the handler moves the partner all the way to
+ * its own value, however far it jumped: a Min handler raises the Max to match, and a Max handler
+ * lowers the Min to match, so the player's choice is kept. The handlers share only the
  * menu item fields declared elsewhere in the class, and they run once attached to those items'
  * ValueChanged events. The vehicle speed handler only refreshes its title and has no partner.
  */
@@ -32,9 +33,9 @@
         // count.
         if (settingsSpecialCarbineMinChunk.Value > settingsSpecialCarbineMaxChunk.Value)
         {
-            // The partner moves by exactly one unit, so this restores Min ≤ Max when Min has moved
-            // one unit past Max.
-            settingsSpecialCarbineMaxChunk.Value += 1;
+            // The partner is set to the new Min rather than stepped by one, so Min ≤ Max is
+            // restored in a single move even when Min jumped several units past Max.
+            settingsSpecialCarbineMaxChunk.Value = settingsSpecialCarbineMinChunk.Value;
         }
     }
 
@@ -52,13 +53,13 @@
         {
             // The player's new Max stays as chosen, and the Min is moved to fit it rather than the
             // change being refused.
-            settingsAdvancedRifleMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Raises the advanced rifle's Max by one when Min steps above it. This keeps the same Min ≤
-    /// Max rule as its Max handler above.
+            settingsAdvancedRifleMinChunk.Value = settingsAdvancedRifleMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Raises the advanced rifle's Max to the new Min when Min steps above it. This keeps the same
+    /// Min ≤ Max rule as its Max handler above.
     /// </summary>
     private void SettingsAdvancedRifleMinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -66,13 +67,13 @@
 
         if (settingsAdvancedRifleMinChunk.Value > settingsAdvancedRifleMaxChunk.Value)
         {
-            settingsAdvancedRifleMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Lowers the Carbine Rifle MK2 Min by one when its Max falls below it. The title text is
-    /// rebuilt from Value on every change rather than edited in place.
+            settingsAdvancedRifleMaxChunk.Value = settingsAdvancedRifleMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the Carbine Rifle MK2 Min to the new Max when its Max falls below it. The title
+    /// text is rebuilt from Value on every change rather than edited in place.
     /// </summary>
     private void SettingsCarbineRifleMK2MaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -80,7 +81,7 @@
 
         if (settingsCarbineRifleMK2MaxChunk.Value < settingsCarbineRifleMK2MinChunk.Value)
         {
-            settingsCarbineRifleMK2MinChunk.Value -= 1;
+            settingsCarbineRifleMK2MinChunk.Value = settingsCarbineRifleMK2MaxChunk.Value;
         }
     }
 
@@ -94,7 +95,7 @@
 
         if (settingsCarbineRifleMK2MinChunk.Value > settingsCarbineRifleMK2MaxChunk.Value)
         {
-            settingsCarbineRifleMK2MaxChunk.Value += 1;
+            settingsCarbineRifleMK2MaxChunk.Value = settingsCarbineRifleMK2MinChunk.Value;
         }
     }
 
@@ -108,12 +109,12 @@
 
         if (settingsCarbineRifleMaxChunk.Value < settingsCarbineRifleMinChunk.Value)
         {
-            settingsCarbineRifleMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the carbine rifle's Min at or below its Max by lifting the Max one unit when needed.
+            settingsCarbineRifleMinChunk.Value = settingsCarbineRifleMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the carbine rifle's Min at or below its Max by lifting the Max to match when needed.
     /// </summary>
     private void SettingsCarbineRifleMinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -121,13 +122,13 @@
 
         if (settingsCarbineRifleMinChunk.Value > settingsCarbineRifleMaxChunk.Value)
         {
-            settingsCarbineRifleMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Assault Rifle MK2 maximum: the title is updated, then the Min is nudged down one unit if the
-    /// Max went below it.
+            settingsCarbineRifleMaxChunk.Value = settingsCarbineRifleMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Assault Rifle MK2 maximum: the title is updated, then the Min is lowered to the new Max if
+    /// the Max went below it.
     /// </summary>
     private void SettingsAssaultRifleMK2MaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -135,7 +136,7 @@
 
         if (settingsAssaultRifleMK2MaxChunk.Value < settingsAssaultRifleMK2MinChunk.Value)
         {
-            settingsAssaultRifleMK2MinChunk.Value -= 1;
+            settingsAssaultRifleMK2MinChunk.Value = settingsAssaultRifleMK2MaxChunk.Value;
         }
     }
     /// <summary>
@@ -148,7 +149,7 @@
 
         if (settingsAssaultRifleMK2MinChunk.Value > settingsAssaultRifleMK2MaxChunk.Value)
         {
-            settingsAssaultRifleMK2MaxChunk.Value += 1;
+            settingsAssaultRifleMK2MaxChunk.Value = settingsAssaultRifleMK2MinChunk.Value;
         }
     }
 
@@ -161,7 +162,7 @@
 
         if (settingsAssaultRifleMaxChunk.Value < settingsAssaultRifleMinChunk.Value)
         {
-            settingsAssaultRifleMinChunk.Value -= 1;
+            settingsAssaultRifleMinChunk.Value = settingsAssaultRifleMaxChunk.Value;
         }
     }
 
@@ -174,12 +175,12 @@
 
         if (settingsAssaultRifleMinChunk.Value > settingsAssaultRifleMaxChunk.Value)
         {
-            settingsAssaultRifleMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Navy revolver maximum. The same one-unit push-down rule applies as for the rifles.
+            settingsAssaultRifleMaxChunk.Value = settingsAssaultRifleMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Navy revolver maximum. The same push-down-to-match rule applies as for the rifles.
     /// </summary>
     private void SettingsNavyRevolverMaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -187,12 +188,12 @@
 
         if (settingsNavyRevolverMaxChunk.Value < settingsNavyRevolverMinChunk.Value)
         {
-            settingsNavyRevolverMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Navy revolver minimum; the Max is lifted one unit when the Min exceeds it.
+            settingsNavyRevolverMinChunk.Value = settingsNavyRevolverMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Navy revolver minimum; the Max is lifted to the Min when the Min exceeds it.
     /// </summary>
     private void SettingsNavyRevolverMinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -200,7 +201,7 @@
 
         if (settingsNavyRevolverMinChunk.Value > settingsNavyRevolverMaxChunk.Value)
         {
-            settingsNavyRevolverMaxChunk.Value += 1;
+            settingsNavyRevolverMaxChunk.Value = settingsNavyRevolverMinChunk.Value;
         }
     }
 
@@ -213,7 +214,7 @@
 
         if (settingsDoubleRevolverMaxChunk.Value < settingsDoubleRevolverMinChunk.Value)
         {
-            settingsDoubleRevolverMinChunk.Value -= 1;
+            settingsDoubleRevolverMinChunk.Value = settingsDoubleRevolverMaxChunk.Value;
         }
     }
 
@@ -226,7 +227,7 @@
 
         if (settingsDoubleRevolverMinChunk.Value > settingsDoubleRevolverMaxChunk.Value)
         {
-            settingsDoubleRevolverMaxChunk.Value += 1;
+            settingsDoubleRevolverMaxChunk.Value = settingsDoubleRevolverMinChunk.Value;
         }
     }
 
@@ -239,7 +240,7 @@
 
         if (settingsRevolverMK2MaxChunk.Value < settingsRevolverMK2MinChunk.Value)
         {
-            settingsRevolverMK2MinChunk.Value -= 1;
+            settingsRevolverMK2MinChunk.Value = settingsRevolverMK2MaxChunk.Value;
         }
     }
 
@@ -252,7 +253,7 @@
 
         if (settingsRevolverMK2MinChunk.Value > settingsRevolverMK2MaxChunk.Value)
         {
-            settingsRevolverMK2MaxChunk.Value += 1;
+            settingsRevolverMK2MaxChunk.Value = settingsRevolverMK2MinChunk.Value;
         }
     }
 
@@ -265,7 +266,7 @@
 
         if (settingsRevolverMaxChunk.Value < settingsRevolverMinChunk.Value)
         {
-            settingsRevolverMinChunk.Value -= 1;
+            settingsRevolverMinChunk.Value = settingsRevolverMaxChunk.Value;
         }
     }
 
@@ -278,12 +279,12 @@
 
         if (settingsRevolverMinChunk.Value > settingsRevolverMaxChunk.Value)
         {
-            settingsRevolverMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Perico pistol maximum; the Min follows it down one unit when the Max drops under it.
+            settingsRevolverMaxChunk.Value = settingsRevolverMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Perico pistol maximum; the Min follows it down to the same value when the Max drops under it.
     /// </summary>
     private void SettingsPericoPistolMaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -291,12 +292,12 @@
 
         if (settingsPericoPistolMaxChunk.Value < settingsPericoPistolMinChunk.Value)
         {
-            settingsPericoPistolMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Perico pistol minimum; the Max follows it up one unit when the Min rises over it.
+            settingsPericoPistolMinChunk.Value = settingsPericoPistolMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Perico pistol minimum; the Max follows it up to the same value when the Min rises over it.
     /// </summary>
     private void SettingsPericoPistolMinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -304,7 +305,7 @@
 
         if (settingsPericoPistolMinChunk.Value > settingsPericoPistolMaxChunk.Value)
         {
-            settingsPericoPistolMaxChunk.Value += 1;
+            settingsPericoPistolMaxChunk.Value = settingsPericoPistolMinChunk.Value;
         }
     }
 
@@ -317,7 +318,7 @@
 
         if (settingsCeramicPistolMaxChunk.Value < settingsCeramicPistolMinChunk.Value)
         {
-            settingsCeramicPistolMinChunk.Value -= 1;
+            settingsCeramicPistolMinChunk.Value = settingsCeramicPistolMaxChunk.Value;
         }
     }
 
@@ -330,7 +331,7 @@
 
         if (settingsCeramicPistolMinChunk.Value > settingsCeramicPistolMaxChunk.Value)
         {
-            settingsCeramicPistolMaxChunk.Value += 1;
+            settingsCeramicPistolMaxChunk.Value = settingsCeramicPistolMinChunk.Value;
         }
     }
 
@@ -343,7 +344,7 @@
 
         if (settingsMarksmanPistolMaxChunk.Value < settingsMarksmanPistolMinChunk.Value)
         {
-            settingsMarksmanPistolMinChunk.Value -= 1;
+            settingsMarksmanPistolMinChunk.Value = settingsMarksmanPistolMaxChunk.Value;
         }
     }
 
@@ -356,7 +357,7 @@
 
         if (settingsMarksmanPistolMinChunk.Value > settingsMarksmanPistolMaxChunk.Value)
         {
-            settingsMarksmanPistolMaxChunk.Value += 1;
+            settingsMarksmanPistolMaxChunk.Value = settingsMarksmanPistolMinChunk.Value;
         }
     }
 
@@ -369,7 +370,7 @@
 
         if (settingsVintagePistolMaxChunk.Value < settingsVintagePistolMinChunk.Value)
         {
-            settingsVintagePistolMinChunk.Value -= 1;
+            settingsVintagePistolMinChunk.Value = settingsVintagePistolMaxChunk.Value;
         }
     }
 
@@ -382,7 +383,7 @@
 
         if (settingsVintagePistolMinChunk.Value > settingsVintagePistolMaxChunk.Value)
         {
-            settingsVintagePistolMaxChunk.Value += 1;
+            settingsVintagePistolMaxChunk.Value = settingsVintagePistolMinChunk.Value;
         }
     }
 
@@ -395,7 +396,7 @@
 
         if (settingsHeavyPistolMaxChunk.Value < settingsHeavyPistolMinChunk.Value)
         {
-            settingsHeavyPistolMinChunk.Value -= 1;
+            settingsHeavyPistolMinChunk.Value = settingsHeavyPistolMaxChunk.Value;
         }
     }
 
@@ -408,7 +409,7 @@
 
         if (settingsHeavyPistolMinChunk.Value > settingsHeavyPistolMaxChunk.Value)
         {
-            settingsHeavyPistolMaxChunk.Value += 1;
+            settingsHeavyPistolMaxChunk.Value = settingsHeavyPistolMinChunk.Value;
         }
     }
 
@@ -421,7 +422,7 @@
 
         if (settingsSNSPistolMK2MaxChunk.Value < settingsSNSPistolMK2MinChunk.Value)
         {
-            settingsSNSPistolMK2MinChunk.Value -= 1;
+            settingsSNSPistolMK2MinChunk.Value = settingsSNSPistolMK2MaxChunk.Value;
         }
     }
 
@@ -434,7 +435,7 @@
 
         if (settingsSNSPistolMK2MinChunk.Value > settingsSNSPistolMK2MaxChunk.Value)
         {
-            settingsSNSPistolMK2MaxChunk.Value += 1;
+            settingsSNSPistolMK2MaxChunk.Value = settingsSNSPistolMK2MinChunk.Value;
         }
     }
 
@@ -447,7 +448,7 @@
 
         if (settingsSNSPistolMaxChunk.Value < settingsSNSPistolMinChunk.Value)
         {
-            settingsSNSPistolMinChunk.Value -= 1;
+            settingsSNSPistolMinChunk.Value = settingsSNSPistolMaxChunk.Value;
         }
     }
 
@@ -460,12 +461,12 @@
 
         if (settingsSNSPistolMinChunk.Value > settingsSNSPistolMaxChunk.Value)
         {
-            settingsSNSPistolMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Pistol .50 maximum; Min is stepped down one unit when passed.
+            settingsSNSPistolMaxChunk.Value = settingsSNSPistolMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Pistol .50 maximum; Min is brought down to the new Max when passed.
     /// </summary>
     private void SettingsPistol50MaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -473,12 +474,12 @@
 
         if (settingsPistol50MaxChunk.Value < settingsPistol50MinChunk.Value)
         {
-            settingsPistol50MinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Pistol .50 minimum; Max is stepped up one unit when passed.
+            settingsPistol50MinChunk.Value = settingsPistol50MaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Pistol .50 minimum; Max is brought up to the new Min when passed.
     /// </summary>
     private void SettingsPistol50MinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -486,7 +487,7 @@
 
         if (settingsPistol50MinChunk.Value > settingsPistol50MaxChunk.Value)
         {
-            settingsPistol50MaxChunk.Value += 1;
+            settingsPistol50MaxChunk.Value = settingsPistol50MinChunk.Value;
         }
     }
 
@@ -499,7 +500,7 @@
 
         if (settingsAPPistolMaxChunk.Value < settingsAPPistolMinChunk.Value)
         {
-            settingsAPPistolMinChunk.Value -= 1;
+            settingsAPPistolMinChunk.Value = settingsAPPistolMaxChunk.Value;
         }
     }
 
@@ -512,7 +513,7 @@
 
         if (settingsAPPistolMinChunk.Value > settingsAPPistolMaxChunk.Value)
         {
-            settingsAPPistolMaxChunk.Value += 1;
+            settingsAPPistolMaxChunk.Value = settingsAPPistolMinChunk.Value;
         }
     }
 
@@ -525,7 +526,7 @@
 
         if (settingsCombatPistolMaxChunk.Value < settingsCombatPistolMinChunk.Value)
         {
-            settingsCombatPistolMinChunk.Value -= 1;
+            settingsCombatPistolMinChunk.Value = settingsCombatPistolMaxChunk.Value;
         }
     }
 
@@ -538,7 +539,7 @@
 
         if (settingsCombatPistolMinChunk.Value > settingsCombatPistolMaxChunk.Value)
         {
-            settingsCombatPistolMaxChunk.Value += 1;
+            settingsCombatPistolMaxChunk.Value = settingsCombatPistolMinChunk.Value;
         }
     }
 
@@ -551,7 +552,7 @@
 
         if (settingsPistolMK2MaxChunk.Value < settingsPistolMK2MinChunk.Value)
         {
-            settingsPistolMK2MinChunk.Value -= 1;
+            settingsPistolMK2MinChunk.Value = settingsPistolMK2MaxChunk.Value;
         }
     }
 
@@ -564,12 +565,12 @@
 
         if (settingsPistolMK2MinChunk.Value > settingsPistolMK2MaxChunk.Value)
         {
-            settingsPistolMK2MaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Plain pistol maximum, with the Min lowered one unit if crossed.
+            settingsPistolMK2MaxChunk.Value = settingsPistolMK2MinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Plain pistol maximum, with the Min lowered to match if crossed.
     /// </summary>
     private void SettingsPistolMaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -577,12 +578,12 @@
 
         if (settingsPistolMaxChunk.Value < settingsPistolMinChunk.Value)
         {
-            settingsPistolMinChunk.Value -= 1;
-        }
-    }
-
-    /// <summary>
-    /// Plain pistol minimum, with the Max raised one unit if crossed.
+            settingsPistolMinChunk.Value = settingsPistolMaxChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Plain pistol minimum, with the Max raised to match if crossed.
     /// </summary>
     private void SettingsPistolMinChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -590,7 +591,7 @@
 
         if (settingsPistolMinChunk.Value > settingsPistolMaxChunk.Value)
         {
-            settingsPistolMaxChunk.Value += 1;
+            settingsPistolMaxChunk.Value = settingsPistolMinChunk.Value;
         }
     }
 
@@ -605,12 +606,12 @@
         // The same strict comparison as the weapon pairs, so equal vehicle Min and Max are kept.
         if (settingsVehMinChunk.Value > settingsVehMaxChunk.Value)
         {
-            settingsVehMaxChunk.Value += 1;
-        }
-    }
-
-    /// <summary>
-    /// Vehicle maximum chunks; the vehicle Min is lowered one unit when the Max drops below it.
+            settingsVehMaxChunk.Value = settingsVehMinChunk.Value;
+        }
+    }
+
+    /// <summary>
+    /// Vehicle maximum chunks; the vehicle Min is lowered to the new Max when the Max drops below it.
     /// </summary>
     private void SettingsVehMaxChunk_ValueChanged(object sender, EventArgs e)
     {
@@ -618,7 +619,7 @@
 
         if (settingsVehMaxChunk.Value < settingsVehMinChunk.Value)
         {
-            settingsVehMinChunk.Value -= 1;
+            settingsVehMinChunk.Value = settingsVehMaxChunk.Value;
         }
     }
 
